On the tap-skill screen the reset button always looks usable, yet pressing it when no tap points have been spent does nothing and explains nothing. Players should only see the button while a reset is available, so it never seems broken.

TouchResetBtn opens the confirmation dialog only when haveTapPoint is below playerLv. When the two are equal it falls through without a dialog, a message or any other response. refreshValue sets the point text from those same two numbers but does nothing to m_resetBtn, so the screen already has what it needs to know that a reset is pointless and does not tell the player.

I want the button's visibility to follow the condition that already guards the dialog. That condition moves into one small method, isResetPossible, which both refreshValue and TouchResetBtn call, so the visible state and the click rule cannot drift apart. An explanatory popup would be the other route, but it needs a new text entry in data I would have to add elsewhere, and it still invites a useless press. Hiding the whole object through SetActive needs no new art and no assumption about which sprites or labels make up the button.

With level 20 and 20 points, the present code leaves the button alone and a press does nothing; afterwards refreshValue hides it. With level 20 and 19 points, 19 < 20 holds, so the button is shown and a press opens the same Choise dialog as today. I keep the check inside TouchResetBtn, because points or level could change between two refreshes and leave the button briefly out of date. The reverse case also matters: after the first point is spent, the button appears only once refreshValue runs. That probably happens already, since the point text depends on the same call, but it is worth checking.

The point text keeps its format call, and existing tests that read m_haveSkPoint.text as points over level should be unaffected. A new test should pin down that the button object is inactive when points equal the level, becomes active after one point is spent and the screen refreshes, and that pressing it then still opens the dialog.

@@ -92,6 +92,9 @@
 		// player level.
 		m_haveSkPoint.text = TextData.FormatText( TextData.StatInfoText[11] , TapManager.instance.haveTapPoint , UserMain.instance.playerLv );
 
+		// The reset button is shown only while a reset would be offered.
+		m_resetBtn.gameObject.SetActive( isResetPossible() );
+
 		int _i=0;
 		for( _i= 0 ; _i < m_TapTypeItemList.Count ; ++_i )
 		{
@@ -158,11 +161,19 @@
 
 	}
 
+	// A reset is possible only when current tap points are below the player level; with level 20
+	// and 20 points there is nothing to reset.
+	bool isResetPossible()
+	{
+		return TapManager.instance.haveTapPoint < UserMain.instance.playerLv;
+	}
+
+
 	void TouchResetBtn()
 	{
-		// Reset is offered only when current tap points are below the player level; with level 20
-		// and 20 points, nothing happens.
-		if( TapManager.instance.haveTapPoint < UserMain.instance.playerLv )
+		// The button is hidden when no reset is possible, but points or level could change before
+		// the next refreshValue, so the condition is checked again here.
+		if( isResetPossible() )
 		{
 			PopUpManager.instance.addPopDialog( PopUpUI.NormalPop , new PopupData(  PopupType.Choise, null , TextData.PopUpText[10] ,resetPopResult ) );
 		}
